A shape reports how many edges it has and returns one edge per index, and these declarations offer nothing beyond that. Code that wants to visit every edge, or find the one that meets a condition, has to write its own counting loop, and such a loop can silently mix edges from two geometries if the shape is changed halfway. We want a ready-made way to go through all edges of any shape in index order, and to get the index of the first edge matching a condition. A changed edge count during the walk should be reported. Existing shape implementations must keep compiling unchanged.

For edges, the declarations around `getEdgeCount()` give a count and a lookup by position, `getEdge(int edgeIndex)`. That is enough to reach one known edge, but not to work with all of them conveniently. Anyone who needs every edge, or the edge with some property, must combine the two calls by hand. `ShapeEditSplitTool` already asks its geometry for `getEdgeCount()`, and `PushPullState` addresses an edge by an index, so both halves of the pattern exist in the program: going over the edges and ending up with an index.

The hand-written loop also has a weak point. The header comment says that the geometry is replaced through the `set` overloads, so a shape can change while somebody is looping over it. A loop with the condition `i < shape.getEdgeCount()` simply carries on with whatever edges the new geometry has at the remaining positions. I want the shared walk to notice this where it can, instead of returning a mixture.

The obvious place for the feature is a new member of `IShape`, but that would break every class implementing the interface. `ToolShape` supplies public versions of many of these methods and is probably such an implementer, and there may be others. A default interface member would avoid this only on runtimes that support it, which I would not assume next to the IKVM attributes. I therefore put two extension methods, `enumerateEdges` and `findEdgeIndex`, in a static class `ShapeEdges` in the same namespace. They need only `getEdgeCount()` and `getEdge(int)`, so they work for every implementation, and code that imports the namespace to name `IShape` can call them directly.

I considered returning an array of all edges, in the manner of `float[] getNormals()`. A lazy `IEnumerable` suits searching better, because it stops asking for edges once the caller has what it wants. A caller that intends to modify the shape while looping can still copy the sequence into a list first. `findEdgeIndex` returns an index instead of an edge because the index can be passed straight back to `getEdge(int)`, whereas an index cannot be obtained from an edge through these declarations. It returns -1 when nothing matches, as `List<T>.FindIndex` does.

Take a shape with 4 edges where only the edge at index 2 meets the condition. With the present declarations the caller writes a loop from 0 to 3 and keeps the index itself. With `findEdgeIndex`, the edges at 0, 1 and 2 are fetched, the result is 2, and the edge at 3 is never requested. A shape with 0 edges yields an empty sequence, and the search gives -1.

Now suppose the same shape is replaced by one with 6 edges after the edge at index 1 has been delivered. The hand-written loop above would continue with index 2 of the new geometry and run up to 5. `enumerateEdges` remembers the 4, sees 6 before fetching the next edge, and throws an `InvalidOperationException`. A replacement that happens to have 4 edges again is not detected, and a change made after the last edge has been delivered causes no exception. The comment on the method promises only the count comparison, so it does not claim more than the code does.

The walk assumes that the valid indices are 0 up to the count minus one. That is probably how implementations already behave, but nothing next to `getEdgeCount()` says it, so I state it there as part of the contract. The header comment also needs a sentence on the helpers, since it describes only the interface.

A test with a small stub shape should pin down the order of the edges, the empty shape, a match at the first and at the last index, and the -1 result. It should also check that no edge is fetched after a match, and that a changed count during the walk throws. Because the method is an iterator, the exception appears while looping and not when `enumerateEdges` is called, so the test has to advance the sequence.

@@ -4,9 +4,12 @@
  * edges, vertices, materials and normals of its buffer geometry. The geometry is replaced through
  * set overloads that take either geometry data or nested point, polygon and hole arrays,
  * optionally together with materials. It also exposes a native handle and a closed-polygon flag.
+ * The extension methods in ShapeEdges walk and search the edges of any shape, so implementations
+ * do not have to provide them.
  */
 namespace com.procedural.cemodel
 {
+	using global::System.Collections.Generic;
 	using global::org.renleza.lib3d2.buffers;
 	
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract, true)]
@@ -26,6 +29,8 @@
 		
 		global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Vertex getVertex(int i);
 		
+		// The valid arguments of the single-index getEdge overload run from 0 to this count minus
+		// one. ShapeEdges relies on that range.
 		int getEdgeCount();
 		global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face getFace(int faceIndex);
 		global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge getEdge(int edgeIndex);
@@ -69,4 +74,40 @@
 		// Returns the native handle as a long, with no meaning given to the value at this level.
 		long getNativeHandle();
 	}
+	
+	// Walks and searches the edges of a shape. These are extension methods rather than members of
+	// IShape, so that existing implementations of the interface stay valid.
+	public static class ShapeEdges
+	{
+		// Yields all edges in index order and fetches each one only when it is asked for. If the
+		// edge count changes before the last edge is reached, the walk throws instead of mixing
+		// edges of different geometries.
+		public static IEnumerable<global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge> enumerateEdges(this IShape shape)
+		{
+			int edgeCount = shape.getEdgeCount();
+			for (int edgeIndex = 0; edgeIndex < edgeCount; edgeIndex++)
+			{
+				if (shape.getEdgeCount() != edgeCount)
+				{
+					throw new global::System.InvalidOperationException("The edge count of the shape changed while its edges were enumerated.");
+				}
+				yield return shape.getEdge(edgeIndex);
+			}
+		}
+		
+		// Returns the index of the first edge that satisfies the condition, or -1 if there is none.
+		public static int findEdgeIndex(this IShape shape, global::System.Predicate<global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge> match)
+		{
+			int edgeIndex = 0;
+			foreach (global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge edge in shape.enumerateEdges())
+			{
+				if (match(edge))
+				{
+					return edgeIndex;
+				}
+				edgeIndex++;
+			}
+			return -1;
+		}
+	}
 }
